The camera info dialog reopens wherever it was last placed, because its position is kept in the CameraInfoLocation setting. If that spot no longer lies on any screen, for example after a second monitor is unplugged or the resolution shrinks, the dialog opens out of sight. It has no taskbar button, so the user cannot get it back. The dialog should always come up with its title bar reachable on a connected screen, and the corrected position should be saved. It should also pull itself back if the display layout changes while it is open.

The form binds its Location to Settings.Default.CameraInfoLocation with DataSourceUpdateMode.OnPropertyChanged. In InitializeComponent it also copies that setting into Location. Whatever point was saved last is used as-is, with no check against the displays that exist now. The setting follows every move, so a position on a monitor that is later removed stays in the settings and is applied next time. The form also sets ShowInTaskbar to false, ShowIcon to false and FixedDialog borders. A user who cannot see it has no taskbar entry to click and no system menu to reach it from.

Take an example. The dialog was last left at (2500, 300) on a second monitor spanning x 1920 to 3840, and the primary monitor's working area is 0,0 to 1920,1040. With only the primary monitor attached, the present code still puts the form at (2500, 300), entirely off the desktop. I want the form to land inside the primary working area. A 400-pixel-wide, 300-pixel-tall dialog should end up at (1520, 300): x is Math.Max(0, Math.Min(2500, 1920 - 400)) and y is Math.Max(0, Math.Min(300, 1040 - 300)).

One option is to always clamp the whole form into the nearest screen's working area. That punishes legitimate placements. A dialog straddling two monitors, or pushed slightly past an edge on purpose, would be yanked back each time it opens. What matters for recovery is whether the user can grab the caption. So I test only a caption-height strip along the top of the bounds, using SystemInformation.CaptionHeight. The form counts as reachable if some screen's WorkingArea overlaps that strip by at least a minimum width, which I set at 40 pixels in a private constant. A single pixel of overlap would count as visible under a plain IntersectsWith test but is useless to a mouse, which is why I use a width threshold. Only when no screen passes do I clamp the form into Screen.FromRectangle(Bounds).WorkingArea. FromRectangle returns the nearest screen even when the rectangle touches none.

The check runs in an OnLoad override, after the designer code and any resources applied to "$this" have settled the starting position, and before the form is first painted. I call base.OnLoad first so existing Load handlers keep their order. Assigning Location there goes through the existing binding. Because the update mode is OnPropertyChanged, the corrected point is written back into CameraInfoLocation straight away. That gives the "save the corrected position" part without touching the setting's name or type, so stored settings stay compatible.

The same problem can arise while the form is open, when a monitor is disconnected or the resolution drops. SystemEvents.DisplaySettingsChanged covers that. I subscribe in the constructor and run the same check from the handler. SystemEvents is static and holds a strong reference to the handler, so the form must unsubscribe in Dispose, otherwise every disposed dialog stays rooted. I do that inside the disposing branch, which now tests disposing alone and checks components inside it; a separate block there would be harmless but noisier.

In a WinForms app, SystemEvents usually raises events through the synchronization context captured at subscription, so the handler normally lands on the UI thread. I still guard it. If the handle is not created or the form is disposed, there is nothing to move, and OnLoad covers the later show. If InvokeRequired is true, I BeginInvoke the check instead of touching Location from another thread.

Edge cases: if the form is wider than the working area, the Math.Max keeps the left edge at area.Left, so the caption's left part stays reachable. The same holds vertically, which matters most because the caption is at the top. A default setting of (0, 0) is on the primary screen and is left untouched. A form half across two monitors has its caption on at least one of them, so nothing moves. The visibility test and the clamp need Rectangle and Point from System.Drawing and SystemEvents from Microsoft.Win32, so both usings join the file. The header comment gets a sentence describing the new behaviour.

Callers are unaffected. FormMain still constructs the form with no arguments and calls SetCamera and SetLocked, whose signatures and bodies stay the same. The UI test that finds the opened CameraInfoForm still finds the same type.

A test should put an off-screen point such as (-5000, -5000) into CameraInfoLocation, open the dialog, and assert that the caption strip overlaps some screen's working area. It should also assert that the setting now equals the form's new Location. A second case should keep a position that is already on screen, such as (100, 100), and check that Location stays exactly (100, 100).

@@ -1,11 +1,14 @@
 /*
  * Shows camera details in a fixed dialog holding one CameraInfoControl and passes camera and lock
  * state to it. Its Location is bound to the CameraInfoLocation setting, so moving the form updates
- * that setting right away.
+ * that setting right away. On load, and whenever the display layout changes, the form makes sure
+ * its title bar lies on a connected screen and pulls itself back if it does not.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Mars.quariVia.SLR.Gui.Properties;
 
 namespace Mars.quariVia.SLR.Gui
@@ -15,9 +18,13 @@
         private IContainer components;
         private Controls.CameraInfoControl cameraInfoControl;
 
+        // Width of title bar that must overlap a screen for the user to be able to grab it.
+        private const Int32 MinimumVisibleCaptionWidth = 40;
+
         public CameraInfoForm()
         {
             InitializeComponent();
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
 
         public void SetCamera(Camera camera)
@@ -31,13 +38,56 @@
             cameraInfoControl.Enabled = !locked;
         }
 
+        private void EnsureVisibleOnScreen()
+        {
+            var caption = new Rectangle(Left, Top, Width, SystemInformation.CaptionHeight);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var overlap = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (overlap.Width >= MinimumVisibleCaptionWidth && overlap.Height > 0)
+                {
+                    return;
+                }
+            }
+
+            // The binding writes the corrected position back to the CameraInfoLocation setting.
+            var area = Screen.FromRectangle(Bounds).WorkingArea;
+            Location = new Point(
+                Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(Object sender, EventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(EnsureVisibleOnScreen));
+                return;
+            }
+            EnsureVisibleOnScreen();
+        }
+
         #region Overrides
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            EnsureVisibleOnScreen();
+        }
 
         protected override void Dispose(Boolean disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
